The six commands of the class and pupil setup are created once in the constructor and never replaced. Each is still declared the long way: a private field, a getter, and a private setter that compares values and raises a property change. That is about ninety lines of ceremony for values that never change. It also hides the fact that the commands are fixed and leaves the class free to reassign them by accident. The commands should be declared as fixed, read-only values set at construction. The view and the composite view model must keep reading them exactly as they do now.

The commands region of this view model declares NewClassCommand, DeleteClassCommand, AddPupilCommand, UpdatePupilCommand, RemovePupilCommand and ImportPupilsCommand in the same shape. There is a public getter that returns a private backing field. There is a private setter that returns early when Equals finds the value unchanged, otherwise stores it and calls OnPropertyChanged with the property name as a string literal. The six backing fields sit at the end of the Fields region. The constructor assigns each command exactly once with new Command(...), and nothing else in the class writes to these properties.

This is the notifying-property pattern copied onto members that never notify anything useful. The only time the setters run is during construction. At that point nobody can have subscribed to PropertyChanged, because the object does not exist yet for anyone outside. So the Equals check is always false, the store always happens, and the six OnPropertyChanged calls go to no listener. The idiom costs fifteen lines per command. It adds six mutable fields and two hand-typed copies of each property name that must stay in step. Worse, it tells a reader that the commands may be swapped at run time, which they are not.

The clearer idiom, available since C# 6, is a get-only auto-property. The file already uses features of C# 6 and later, such as the null-conditional operator and C# 7 type patterns in Receive, so the language version is not an obstacle. A get-only auto-property can be assigned only in a constructor or an initializer. The existing constructor lines, such as NewClassCommand = new Command(OnNewClass), therefore stay exactly as they are and now write the compiler-generated backing field. The hand-written backing fields become dead and have to go. If they stayed, they would only draw unused-field warnings.

I considered two alternatives. One keeps explicit readonly fields and exposes them through expression-bodied getters. That keeps twelve declarations where six suffice, and the constructor would have to assign the fields instead of the properties. The other keeps the setters but replaces the string literals with nameof. That fixes the fragile names but keeps the false impression of mutability and all the boilerplate. I also considered moving the command creation into property initializers. That is impossible here, because the handlers are instance methods and an initializer cannot reference them. Get-only auto-properties set in the constructor solve the actual problem with the least code.

Callers keep what they have. The composite view model never touches the commands; it calls SetupAsync, SelectClass, GetDataState, SaveAsync, Cancel and GenerateDemoClassAsync, none of which change. The view's code-behind casts its DataContext to ClassStudentSetupViewModel, probably to execute ImportPupilsCommand with the chosen file name. It only reads the property, and a public getter of type ICommand is still there. XAML bindings to the command names also only read, so they keep working. The setters were private, so no other type could have assigned them.

The observable difference is limited to construction time. Today, building the object raises six PropertyChanged events, for "NewClassCommand" through "ImportPupilsCommand", with no subscriber present. After the change none are raised. A binding attaches after construction and reads the current value either way, so a bound button ends up with the same Command instance. For one example, a view bound to AddPupilCommand today receives the Command wrapping OnAddPupil on its first read. The same holds afterwards.

A second example shows the gain in safety. Today a line such as NewClassCommand = new Command(OnNewClass) placed inside OnNewClass would compile. It would raise a change notification, and bindings would silently move to a new command object. Afterwards the compiler rejects that line, because the property has no setter outside the constructor. The intent that the commands are fixed for the lifetime of the view model is now enforced, not merely followed.

The ImportPupilsCommand documentation comment about the file-name parameter sits above the property declaration. It stays where it is and remains true, since the command and its handler do not change. I add one short comment at the top of the commands region. It says the commands are set once in the constructor and therefore need neither a setter nor change notification, so nobody later restores the old pattern out of habit. No other comment in the file describes the setters, so nothing else becomes false.

The change touches the six field declarations in the Fields region and each of the six property blocks in the Command Properties region. I treat each property as its own place, since each block is self-contained, unique by name, and separated from the next by a blank line. The constructor, the command handlers and the remaining notifying properties such as IsEdited, ClassName and SelectedPupil keep their present form. Those do change at run time and rightly notify.

A test should pin down that each of the six command properties is non-null right after construction. Two reads of the same property should return the same instance. ImportPupilsCommand executed with a null or blank parameter should still add no pupils and leave GetDataState false. AddPupilCommand executed with a first name set should still add one pupil to Pupils and make GetDataState true. Together these show the wiring from constructor to handler survives unchanged.

@@ -49,12 +49,6 @@
         private string _lastName;
         private readonly List<Student> _pupilsToEdit = new List<Student>();
         private readonly List<Student> _pupilsToRemove = new List<Student>();
-        private ICommand _newClassCommand;
-        private ICommand _deleteClassCommand;
-        private ICommand _addPupilCommand;
-        private ICommand _updatePupilCommand;
-        private ICommand _removePupilCommand;
-        private ICommand _importPupilsCommand;
         #endregion
 
         #region Properties
@@ -249,104 +243,22 @@
         #endregion
 
         #region Command Properties
-        public ICommand NewClassCommand
-        {
-            get
-            {
-                return _newClassCommand;
-            }
-            private set
-            {
-                if (Equals(_newClassCommand, value))
-                    return;
-
-                _newClassCommand = value;
-                OnPropertyChanged("NewClassCommand");
-            }
-        }
-
-        public ICommand DeleteClassCommand
-        {
-            get
-            {
-                return _deleteClassCommand;
-            }
-            private set
-            {
-                if (Equals(_deleteClassCommand, value))
-                    return;
-
-                _deleteClassCommand = value;
-                OnPropertyChanged("DeleteClassCommand");
-            }
-        }
-
-        public ICommand AddPupilCommand
-        {
-            get
-            {
-                return _addPupilCommand;
-            }
-            private set
-            {
-                if (Equals(_addPupilCommand, value))
-                    return;
-
-                _addPupilCommand = value;
-                OnPropertyChanged("AddPupilCommand");
-            }
-        }
-
-        public ICommand UpdatePupilCommand
-        {
-            get
-            {
-                return _updatePupilCommand;
-            }
-            private set
-            {
-                if (Equals(_updatePupilCommand, value))
-                    return;
-
-                _updatePupilCommand = value;
-                OnPropertyChanged("UpdatePupilCommand");
-            }
-        }
-
-        public ICommand RemovePupilCommand
-        {
-            get
-            {
-                return _removePupilCommand;
-            }
-            private set
-            {
-                if (Equals(_removePupilCommand, value))
-                    return;
-
-                _removePupilCommand = value;
-                OnPropertyChanged("RemovePupilCommand");
-            }
-        }
+        // The commands are set once in the constructor, so they need neither a setter nor change
+        // notification.
+        public ICommand NewClassCommand { get; }
+
+        public ICommand DeleteClassCommand { get; }
+
+        public ICommand AddPupilCommand { get; }
+
+        public ICommand UpdatePupilCommand { get; }
+
+        public ICommand RemovePupilCommand { get; }
 
         /// <summary>
         /// Imports the pupils of a spreadsheet; the parameter is the file name the view has chosen.
         /// </summary>
-        public ICommand ImportPupilsCommand
-        {
-            get
-            {
-                return _importPupilsCommand;
-            }
-            private set
-            {
-                if (Equals(_importPupilsCommand, value))
-                    return;
-
-                _importPupilsCommand = value;
-                OnPropertyChanged("ImportPupilsCommand");
-            }
-        }
+        public ICommand ImportPupilsCommand { get; }
         #endregion
 
         #region Command Methods
